The service catalog (categories, sections and properties) carries a scope string on every section and property, and the mapper already parses it into a list of scopes. Nothing uses it to decide what a given screen should see, so a caller that needs only the part of the catalog offered in one scope gets everything and must filter the built entities again. I want the catalog to be mappable for a single scope. Sections and properties outside that scope should be left out, and so should categories that end up with nothing to show. The existing unscoped mapping must behave exactly as it does now.

Today the catalog is mapped in three layers. The CategoryDto array overload maps every category. Each category maps its Sections array and its Conditions array. Each section maps its Properties array. At the section and property levels the scope string is turned into an immutable list of ServicesScope values by GetServiceScopes. That list is stored on the entity, but no mapping step looks at it. The mapper reads the scope and then ignores it, so any view that shows only what applies to one scope has to walk the entity tree again and filter it.

Filtering while mapping is the natural place for this. The scope string is in hand, and so is the parser that defines what it means. GetServiceScopes gives an empty or whitespace scope the single value Calc, and it also turns every part it cannot parse into Calc. If the filter reuses that same parser, a scoped mapping can never disagree with the scopes stored on the entities it builds. A section that would be stored with [Calc] is kept when mapping for Calc and dropped otherwise.

I do not want to change the existing overloads' behaviour. TransportServicesManager calls TransportDocumentsMapper.Map(metadata) with a single argument and passes TransportDocumentsMapper.Map as a method group to ToPaginatedData. So the scoped variants are new overloads with an extra ServicesScope parameter. A two-argument overload is never applicable to a one-argument call or to a one-parameter delegate, so those calls resolve exactly as before.

There is one subtlety with the method-group calls inside the file. The null-tolerant array overloads call dtos?.Select(Map), and Select also has an indexed form taking Func<T, int, TResult>. A new Map(CategorySectionDto, ServicesScope) overload could look like a candidate for that form. It is not applicable, because int has no implicit conversion to an enum except for the literal zero. So the existing Select(Map) calls still bind to the single-DTO overloads. In the new category and section code I use lambdas anyway, which keeps the intent obvious. For properties there is no scoped single-DTO overload, so Select(Map) stays as it is in the sibling.

To avoid copying the constructor calls, I pull the body of the single-category mapping into a private builder that takes the already mapped sections. I do the same for the single-section mapping, which takes the already mapped properties. The unscoped Map passes dto.Sections.Map() or dto.Properties.Map(), exactly as before. The scoped one passes the scoped array mapping. Everything else is built the same way in both paths: label and description fallbacks, the cast of Id to ServicesCreateCategoryType, the delivery intervals, Expandable and the stored scopes. The section builder takes ImmutableList<SectionPropertyEntity>, the concrete type the property array overload already returns, so whatever parameter type the constructor declares still accepts it.

The filtering rules are as follows. A section is kept when its parsed scopes contain the target. A kept section keeps all its own fields and has its properties filtered by the same test. I do not drop a section just because all its properties fell out, because its own scope says it belongs there. A property is kept when its parsed scopes contain the target, and it is then mapped with the existing single-property overload. Its default Value and input type therefore come out exactly as in the unscoped path, and a missing GroupId gets a new GUID just as it does there.

Categories carry no scope of their own, so a category's presence has to follow from its sections. I drop a category when it has at least one section and none of them is offered in the target scope, since such a category would appear empty in that scope. A category with a null or empty Sections array is kept. Dropping it would hide categories that the unscoped mapping treats as valid even though no scope excludes them.

Conditions stay unfiltered. They refer to field codes by string, and I would only be guessing at how those codes line up with section and property names. A condition that points at a field left out of the scope simply finds nothing to act on, which matches how a condition with an unknown field code already behaves.

The scoped array overloads keep the null tolerance of their unscoped siblings. A null CategoryDto, CategorySectionDto or SectionPropertyDto array yields the shared empty list of the matching type. The whole Where, Select and ToImmutableList chain sits behind the null-conditional operator, so the coalesce to Empty covers every case.

Here is a worked example. Take a section with a null Scope and a property with Scope "Calc,foo". Today the section maps with scopes [Calc] and the property with [Calc, Calc]. Under the new code, mapping for Calc keeps both. Mapping for any scope other than Calc drops the section, so its category disappears too if it has no other sections. The unscoped call still returns both, unchanged. A second example is a category whose two sections have Scope values that parse only to some other scope. It is dropped when mapping for Calc and kept, with both sections, when mapping for that scope.

One edge case comes straight from the existing parser. Because an unrecognised part becomes Calc, a misspelled scope counts as Calc in the filter. That is consistent with the stored entity, and I document it on the helper rather than change GetServiceScopes. Changing the parser would alter the stored scopes for every existing caller.

The remaining changes are documentation. The file header and the class summary describe the overload scheme, and the header lists what the catalog mapping does, so both should mention the scoped form. The existing comment on the category array overload, saying that the method group resolves to the single-DTO overload, stays true.

A test should pin down five things. Unscoped results must be identical for a catalog mixing empty, known and unknown scopes. A scoped mapping must drop out-of-scope sections and properties and keep in-scope ones with their fields intact. A category whose sections are all out of scope must be removed, while one with no sections is kept. Null arrays at every level must yield empty lists. Finally, an unrecognised scope part must be treated as Calc by the filter.

@@ -6,8 +6,9 @@
  * payment. Document state is always mapped together with a quick-action list, taken from the root
  * or left empty for nested documents. Category catalog arrays map to immutable lists, with a null
  * array becoming empty, and scope, input type and condition action strings are parsed into enums
- * with fallback values. The reverse ToDto and ToServicesDocumentDto methods turn entities into
- * request DTOs, converting between decimal and double.
+ * with fallback values. The catalog can also be mapped for a single scope, keeping only the
+ * categories, sections and properties offered in it. The reverse ToDto and ToServicesDocumentDto
+ * methods turn entities into request DTOs, converting between decimal and double.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// Many overloads share the name Map and differ only by parameter type, so a call such as
-    /// dto.Sections.Map() resolves by the static type of its receiver.
+    /// dto.Sections.Map() resolves by the static type of its receiver. The catalog overloads also
+    /// come in a form taking a ServicesScope, which maps only what is offered in that scope.
     /// </summary>
     public static class TransportDocumentsMapper
     {
@@ -179,23 +181,70 @@
         public static IImmutableList<CategoryEntity> Map(this CategoryDto[] dtos) =>
             dtos?.Select(Map).ToImmutableList() ?? ImmutableList<CategoryEntity>.Empty;
 
+        /// <summary>
+        /// Maps only what is offered in the given scope. A category whose sections all lie outside
+        /// the scope is dropped; a category with no sections at all is kept. A null array yields
+        /// the shared empty list.
+        /// </summary>
+        public static IImmutableList<CategoryEntity> Map(this CategoryDto[] dtos, ServicesScope scope) =>
+            dtos?.Where(dto => HasSectionsIn(dto, scope))
+                .Select(dto => dto.Map(scope))
+                .ToImmutableList()
+            ?? ImmutableList<CategoryEntity>.Empty;
+
         public static CategoryEntity Map(this CategoryDto dto)
+            => ToCategory(dto, dto.Sections.Map());
+
+        /// <summary>
+        /// Sections outside the scope are dropped and the rest have their properties filtered the
+        /// same way. Conditions are mapped as they are.
+        /// </summary>
+        public static CategoryEntity Map(this CategoryDto dto, ServicesScope scope)
+            => ToCategory(dto, dto.Sections.Map(scope));
+
+        private static CategoryEntity ToCategory(
+            CategoryDto dto,
+            IImmutableList<CategorySectionEntity> sections)
             => new(
                 (ServicesCreateCategoryType)dto.Id,
                 dto.Label ?? string.Empty,
                 dto.Description ?? string.Empty,
-                dto.Sections.Map(),
+                sections,
                 dto.Conditions.Map());
 
         public static IImmutableList<CategorySectionEntity> Map(this CategorySectionDto[] dtos) =>
             dtos?.Select(Map).ToImmutableList() ?? ImmutableList<CategorySectionEntity>.Empty;
 
+        /// <summary>
+        /// Keeps only the sections whose scope includes the given one; a null array yields the
+        /// shared empty list.
+        /// </summary>
+        public static IImmutableList<CategorySectionEntity> Map(
+            this CategorySectionDto[] dtos,
+            ServicesScope scope) =>
+            dtos?.Where(dto => IsOfferedIn(dto.Scope, scope))
+                .Select(dto => dto.Map(scope))
+                .ToImmutableList()
+            ?? ImmutableList<CategorySectionEntity>.Empty;
+
         public static CategorySectionEntity Map(this CategorySectionDto dto)
+            => ToSection(dto, dto.Properties.Map());
+
+        /// <summary>
+        /// The section itself is kept as is; only its properties are filtered by the scope, so a
+        /// section can come out with no properties.
+        /// </summary>
+        public static CategorySectionEntity Map(this CategorySectionDto dto, ServicesScope scope)
+            => ToSection(dto, dto.Properties.Map(scope));
+
+        private static CategorySectionEntity ToSection(
+            CategorySectionDto dto,
+            ImmutableList<SectionPropertyEntity> properties)
             => new(
                 dto.Name ?? string.Empty,
                 dto.Id,
                 dto.Label ?? string.Empty,
-                dto.Properties.Map(),
+                properties,
                 dto.MarketDeliveryTypeIntervals?.Map(),
                 dto.Expandable,
                 GetServiceScopes(dto.Scope));
@@ -219,6 +268,16 @@
         /// </summary>
         public static ImmutableList<SectionPropertyEntity> Map(this SectionPropertyDto[] dtos) =>
             dtos?.Select(Map).ToImmutableList() ?? ImmutableList<SectionPropertyEntity>.Empty;
+
+        /// <summary>
+        /// Keeps only the properties whose scope includes the given one and maps them exactly as
+        /// the unscoped overload does; a null array yields the shared empty list.
+        /// </summary>
+        public static ImmutableList<SectionPropertyEntity> Map(
+            this SectionPropertyDto[] dtos,
+            ServicesScope scope) =>
+            dtos?.Where(dto => IsOfferedIn(dto.Scope, scope)).Select(Map).ToImmutableList()
+            ?? ImmutableList<SectionPropertyEntity>.Empty;
 
         public static SectionPropertyEntity Map(this SectionPropertyDto dto)
             => new(
@@ -543,6 +602,21 @@
         private static ConditionAction GetConditionAction(string action) =>
             Enum.TryParse<ConditionAction>(action, true, out var result) ? result : ConditionAction.None;
 
+        /// <summary>
+        /// Scope text is read exactly as for the mapped entities, so an empty scope or an
+        /// unrecognized part counts as Calc.
+        /// </summary>
+        private static bool IsOfferedIn(string scope, ServicesScope target) =>
+            GetServiceScopes(scope).Contains(target);
+
+        /// <summary>
+        /// A category with a null or empty Sections array is treated as offered in every scope.
+        /// </summary>
+        private static bool HasSectionsIn(CategoryDto dto, ServicesScope scope) =>
+            dto.Sections is null
+            || dto.Sections.Length == 0
+            || dto.Sections.Any(section => IsOfferedIn(section.Scope, scope));
+
         private static IImmutableList<ServicesScope> GetServiceScopes(string scope)
         {
             // An empty or whitespace scope means the single scope Calc.
